A mail row that is given a second mail still carries leftovers from the first. A claimed reward leaves the first button grey and dead for whatever mail comes next, the button can still act on the previous mail's code, and old reward icons stay next to the new ones. The title colour, the hidden content text and the button positions can carry over in the same way. Filling a row must always show and do only what the current mail calls for, whatever it held before. A row filled for the first time must look and behave as it does today.

setInfo is the single entry point that puts a mail on a row, and it already behaves partly as if the row may have held something before: it hides Btn1 and Btn2 before anything else, so that a mail type with no match shows neither. That is the only cleaning I see at its start. Everything else the previous mail did to the widgets or the private fields survives into the next one unless the new mail overwrites it. I expect the mail list to refresh its rows through this public method, probably on the same objects, but that still has to be checked against the list code.

The worst leftover is the action code. choosebtn1 is documented as 1 for claiming attachments, 2 for accepting a friend request, and any other value for the fallback on temp[0]. The fallback only works if the code is something else, yet nothing at the top of setInfo puts it back. Fight mails probably rely on that fallback and never write choosebtn1 themselves. Say a row shows an unclaimed reward, so the code is 1, and then receives a fight mail. Under the present lines a press on Btn1 takes the claim path with the fight mail's id. With the code set to 0 first, the same press reaches temp[0] as intended.

The second leftover is the grey state. A claimed reward runs Viewer.BtnGray.ChangeGrey and disables the BoxCollider on Btn1, and setOneBtn does the same when gray is true. The opposite branch, which restores the colour and the collider, only runs if setOneBtn is called with false, and the reward branch does not go through setOneBtn at all. So for a claimed reward followed by a friend request, the collider's enabled is still false and the player cannot accept. After the change it is true again before the new mail is laid out, and the button has its normal colour.

The third is the reward icons. Each entry clones Viewer.RewardMC and parents it to Viewer.Grid, and no reference to the clone is kept for later removal. A mail with three entries followed by one with two leaves five children in the grid: icon0, icon1, icon2 and then icon0 and icon1 again. With cleanup the grid holds only the two new ones.

I want one resetRow called at the head of setInfo rather than patches in every mail type branch. Adding choosebtn1 = 0 to the fight branch, a ResetColor to the apply branch and so on would work today, but each branch would have to know what every other branch can leave behind, and the next mail type would reopen the problem. A single reset keeps the branches describing only what they need.

For the title colour and the two button positions I do not want to guess at defaults. The fixed slots in btnPos are tempting, but a branch that sets no position of its own, which is probably the reward one, currently shows the buttons wherever the prefab places them, and forcing slots on it could move them on a fresh row. So init remembers the colour and both local positions, and resetRow puts them back. The controller assigns Viewer before it calls init, so the widgets are available there. On a first fill these assignments write back the values that are already present.

The grey state needs a little care. I split the colour and collider handling out of setOneBtn into setBtn1Gray, which also records the state in btn1Gray, and the claimed reward uses it too. resetRow only ungreys when that flag is set, because I have not checked what ResetColor does to a button that was never greyed. I also call resetRow before the buttons are hidden: ChangeGrey ran on an active Btn1, and if the grey component looks up its child widgets, inactive ones may be skipped.

For the icons, I keep the clones in a list instead of emptying Viewer.Grid, since the grid could hold children this class did not create. Destroy does not take effect until the end of the frame, so an icon that is only destroyed would probably still take up a cell when the grid is laid out again. Deactivating and detaching it first avoids that and keeps it from being drawn in between. Whether C_CommonIcon creates any object outside the clone needs a look, because this cleanup covers only the clone itself.

The content label is turned back on in the same reset, since the reward display probably hides it in favour of the icons. A reward mail hides it again afterwards, so the order is safe. I leave temp and rewardInfo alone: rewardInfo is public and others may read it, and clearing the codes is enough to keep a click from reaching the old reward data.

A test should fill one row twice. A claimed reward followed by a friend request should leave the BoxCollider enabled; an unclaimed reward followed by a fight mail should make Btn1 follow temp[0] and send no claim; three reward entries followed by two should leave two icons in the grid; and a reward followed by a plain text mail should show its content. A fresh row given a single claimed reward should still come out grey and unclickable.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 using System;
 
 public class M_MailItem : ModelBase
@@ -42,13 +43,28 @@
 	private string[] temp;
 	/// <summary>
 	/// Btn1 code: 1 claims attachments, 2 accepts a friend request; any other value makes
-	/// on_Btn1_click fall back to temp[0].
+	/// on_Btn1_click fall back to temp[0], so setInfo clears it before each mail.
 	/// </summary>
 	private int choosebtn1;
 	/// <summary>
 	/// Btn2 code: 1 rejects a friend request, 2 requests a battle report, 3 raises ShowRewardWin.
 	/// </summary>
 	private int choosebtn2;
+	
+	/// <summary>
+	/// Title colour and button positions as init found them; resetRow puts them back.
+	/// </summary>
+	private Color titleColor;
+	private Vector3 btn1Pos;
+	private Vector3 btn2Pos;
+	/// <summary>
+	/// True while Btn1 is greyed and its collider is off.
+	/// </summary>
+	private bool btn1Gray;
+	/// <summary>
+	/// Icons cloned for the current mail's rewards.
+	/// </summary>
+	private List<Transform> rewardIcons = new List<Transform>();
 	
 	/// <summary>
 	/// Holds setInfo's status argument; it is sent as IsMinera with battle report requests.
@@ -59,6 +75,9 @@
 	{
 		mailDate = new string[] {"今天","一天前","两天前","三天前","四天前","五天前","六天前","七天前"};
 		btnPos = new Vector3[] {new Vector3(225,50,0),new Vector3(225,20,0),new Vector3(225,-10,0)};
+		titleColor = Viewer.Title.color;
+		btn1Pos = Viewer.Btn1.transform.localPosition;
+		btn2Pos = Viewer.Btn2.transform.localPosition;
 		Viewer.Btn1.onClick.Add(new EventDelegate(this, "on_Btn1_click", new EventData(this, null)));
 		Viewer.Btn2.onClick.Add(new EventDelegate(this, "on_Btn2_click", new EventData(this, null)));
 		
@@ -67,6 +86,8 @@
 	}
 	public void setInfo(JSONNode info,int status = 0)
 	{
+		// Runs before the buttons are hidden, so Btn1 loses its grey while it is still active.
+		resetRow();
 		// Both buttons start hidden, so a type that typeMailInfo does not match shows none.
 		Viewer.Btn1.gameObject.SetActive(false);
 		Viewer.Btn2.gameObject.SetActive(false);
@@ -151,8 +172,7 @@
 			else
 			{
 				Viewer.Btn1Label.text = "已领取";
-				Viewer.BtnGray.ChangeGrey();
-				(Viewer.Btn1.transform.GetComponent("BoxCollider") as BoxCollider).enabled=false;
+				setBtn1Gray(true);
 				
 				Viewer.Btn2Label.text = "查看内容";
 			}
@@ -277,6 +297,36 @@
 		Viewer.Btn1.gameObject.SetActive(true);
 		Viewer.Btn2.gameObject.SetActive(false);
 		
+		setBtn1Gray(gray);
+	}
+	/// <summary>
+	/// Undoes what the previous mail left on this row, so setInfo always starts from a clean one.
+	/// </summary>
+	private void resetRow()
+	{
+		choosebtn1 = 0;
+		choosebtn2 = 0;
+		Viewer.Title.color = titleColor;
+		Viewer.Content.gameObject.SetActive(true);
+		Viewer.Btn1.transform.localPosition = btn1Pos;
+		Viewer.Btn2.transform.localPosition = btn2Pos;
+		if(btn1Gray)
+		{
+			setBtn1Gray(false);
+		}
+		
+		// Destroy waits until the end of the frame, so each icon leaves the grid first.
+		for(int i=0;i<rewardIcons.Count;i++)
+		{
+			rewardIcons[i].gameObject.SetActive(false);
+			rewardIcons[i].parent = null;
+			GameObject.Destroy(rewardIcons[i].gameObject);
+		}
+		rewardIcons.Clear();
+	}
+	private void setBtn1Gray(bool gray)
+	{
+		btn1Gray = gray;
 		if(gray)
 		{
 			Viewer.BtnGray.ChangeGrey();
@@ -311,6 +361,7 @@
 			// Each icon is cloned from RewardMC, named icon0, icon1 and so on, and placed at the
 			// grid's local origin at unit scale until Grid.Reposition lays them out.
 			Transform rewardObj = Instantiate(Viewer.RewardMC) as Transform;
+			rewardIcons.Add(rewardObj);
 			rewardObj.name = "icon"+i;
 			rewardObj.parent = Viewer.Grid.transform; 
 			rewardObj.localPosition = Vector3.zero;
